When the saved list holds two profiles for the same gauge and the first is damaged, the usable one behind it is ignored and default dimensions take its place. The calibration wizards should get the usable stored dimensions, and a superseded duplicate must not resurface later.

FindProfile takes the first entry whose id matches, ignoring case, and never asks whether that entry is usable. GetOrCreateProfile returns a stored profile only if it passes validation and otherwise writes one built from the gauge's inch dimensions, so a damaged first match hides any good entry further down. The list is a plain collection read back from saved settings, and nothing in the lookup guarantees one entry per id. Both probe wizards take their bore dimensions from GetOrCreateProfile, so a measured diameter silently turns into a nominal one.

Take a list with "Default" at diameter 0 followed by "default" at diameter 1.9998 in and a sound depth. Today the lookup yields the zero entry, which presumably fails validation, and the nominal profile overwrites it while 1.9998 stays unread behind it. With the new lookup the 1.9998 entry comes back, nothing is written, and so no change notification is raised. If both entries are damaged, the fallback still returns the first match, and it is overwritten in place as now. A list with one entry per id behaves as before.

Preferring a usable entry has a consequence I need to close off. If two sound duplicates exist and only one is overwritten on a store, the stale one could win later should the fresh one get damaged. So ReplaceProfile, after putting the replacement at its index, drops every other entry with the same id. I do this on writing rather than while looking up, because a read that finds a good profile should not alter saved settings. Replacing before removing means the list always holds the new profile while listeners run. Each removal is a collection change too, so a store that clears duplicates raises additional Profiles notifications.

The removal loop runs from the end so that RemoveAt does not skip entries, and it recognises the replacement by reference, since its index can shift when an earlier duplicate goes. The id comparison moves into one helper so lookup and cleanup cannot disagree about letter case. Tests should pin down the damaged-then-usable order, two damaged entries, and a store over duplicates that leaves exactly one entry for that id and leaves other gauges alone.

@@ -4,8 +4,8 @@
  * Profiles property change, so edits inside the list are reported as well as swaps of the whole
  * list. GetOrCreateProfile returns a stored profile only if it passes validation, and otherwise
  * writes one built from the gauge's inch dimensions. StoreProfile validates the caller's values
- * before writing. Both write through ReplaceProfile, which overwrites the first entry with a
- * matching id or appends a new one.
+ * before writing. Both write through ReplaceProfile, which overwrites the entry FindProfile picks
+ * for the id and drops any duplicates of it, or appends a new one.
  */
 #nullable enable
 
@@ -116,10 +116,16 @@
 
         private CalibrationGaugeProfile? FindProfile(string? gaugeId)
         {
-            // Ids match ignoring case, and only the first match counts, so ids differing only in
-            // letter case share one profile.
-            return Profiles?.FirstOrDefault(x =>
-                string.Equals(x?.GaugeId, gaugeId, StringComparison.OrdinalIgnoreCase));
+            // The first valid match wins, so a damaged entry does not hide a usable duplicate
+            // behind it; an invalid match is returned only when there is no valid one.
+            return Profiles?.FirstOrDefault(x => HasId(x, gaugeId) && IsValid(x))
+                ?? Profiles?.FirstOrDefault(x => HasId(x, gaugeId));
+        }
+
+        // Ids match ignoring case, so ids differing only in letter case share one profile.
+        private static bool HasId(CalibrationGaugeProfile? profile, string? gaugeId)
+        {
+            return string.Equals(profile?.GaugeId, gaugeId, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ReplaceProfile(CalibrationGaugeProfile replacement)
@@ -138,6 +144,13 @@
             // into a Profiles notification, just as Add does.
             int index = Profiles.IndexOf(existing);
             Profiles[index] = replacement;
+
+            // Drop leftover duplicates so that their outdated values cannot be picked up later.
+            for (int i = Profiles.Count - 1; i >= 0; i--) {
+                if (!ReferenceEquals(Profiles[i], replacement) && HasId(Profiles[i], replacement.GaugeId)) {
+                    Profiles.RemoveAt(i);
+                }
+            }
         }
 
         private static bool IsValid(CalibrationGaugeProfile? profile)
